The missing-file settings test checks that IntervalSeconds comes back as 0 but never sets it first. Whether that check proves anything depends on test order. Nothing checks that Load reads from the folder XDG_CONFIG_HOME names at that moment, even though the per-test folders rely on it.

MissingFileGivesTheDefaults sets Language to "de" and WindowMinutes to 20, calls Settings.Load against a fresh folder, and asserts that all three values are back at their defaults. IntervalSeconds is asserted too, but the test never moves it off 0. Settings is static, so its value at that point is whatever the previous test left. SavedLanguageAndWindowAreReadBack leaves it at 10 after reading the file back. If that test runs first, the check means something. If MissingFileGivesTheDefaults runs first, IntervalSeconds is probably still at its start-up value of 0, and a Load that never touched it would still pass. The fix is to set IntervalSeconds to 10 alongside the other two values. Then a Load that keeps it fails with 10 against 0 in every order.

The second gap is in the isolation the class is built on. Each test points XDG_CONFIG_HOME at its own folder and expects Settings to follow it. If Settings worked out its path once and kept it, the defaults test could still pass as long as nothing had been saved. I want a test that saves real values, then switches XDG_CONFIG_HOME to a second fresh folder and loads. With "de", 20 and 10 saved under _home, the Load from the other folder must give "", 0 and 0. If it gives the saved values, Load is not reading the folder that is current now. I put the switch inside the test instead of adding a second field, because only this test needs a second folder.

Dispose already restores XDG_CONFIG_HOME to _before and deletes _home, so the new test needs no extra restore. It only has to delete the second folder, which Load may or may not create. I do that in a finally so a failed assertion does not leave it behind. The saved file under _home is removed by Dispose as usual.

No existing assertion is loosened. The IntervalSeconds check in the defaults test becomes meaningful in every order, and the new test covers a reload from a different folder after a real save, which neither existing test does.

@@ -105,12 +105,38 @@
         }
 
         [Fact]
+        public void LoadReadsTheFolderThatIsCurrentNow()
+        {
+            // A file saved under one folder must not answer a Load made after XDG_CONFIG_HOME
+            // moved to another, or the per-test folders would not keep the tests apart.
+            Settings.Language = "de";
+            Settings.WindowMinutes = 20;
+            Settings.IntervalSeconds = 10;
+            Settings.Save();
+            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", other);
+            try
+            {
+                Settings.Load();
+
+                Assert.Equal("", Settings.Language);
+                Assert.Equal(0, Settings.WindowMinutes);
+                Assert.Equal(0, Settings.IntervalSeconds);
+            }
+            finally
+            {
+                if (Directory.Exists(other)) Directory.Delete(other, true);
+            }
+        }
+
+        [Fact]
         public void MissingFileGivesTheDefaults()
         {
             // Nothing was saved into the fresh folder, so Load must reset these to the defaults
             // rather than keep them.
             Settings.Language = "de";
             Settings.WindowMinutes = 20;
+            Settings.IntervalSeconds = 10;
 
             Settings.Load();
 
